In the XL kiosk message box with two option buttons, picking the other option should always update which base buttons are enabled. Today that happens only when a replacement button label can be worked out for the picked option. If a dialog supplies option data values and a button to disable for empty data, but no replacement labels, the button keeps whatever state it had for the previous option. A customer can then be blocked from a valid choice, or offered one that has no data behind it. Dialogs with full label configuration must behave as they do now.

Each option click handler does two jobs inside one try block. It swaps one entry of LabelDatabaseKeys for a label that suits the picked option, and it then calls UpdateButtonsAndLabels. The catch below is empty, so anything that goes wrong in the label swap also silently skips the refresh. The swap is optional decoration, while the refresh is what lets IsButtonEnabled look at the newly highlighted option, so the second should not hang on the first.

The swap fails easily, and for legitimate reasons. The existing comment in the option 1 handler already says that a null data list or a label list that is too short throws and is swallowed. The same happens if optionModifyButonIfEmptyLabels or optionModifyButonDefaultLabels has never been set, because the handler indexes it directly. A caller who only wants a button disabled for empty data has no reason to supply replacement labels, and that caller gets no refresh at all.

Take LabelDatabaseKeys "Ok,Cancel,Edit", data values ",555", a disable index matching the Edit button's Tag, and no replacement labels. Option 1 has an empty value, so Edit belongs in the disabled state. When the customer picks option 2, the present handler finds a value of length 3, goes to the default branch, indexes a null list and throws. UpdateButtonsAndLabels never runs, so an Edit button that is disabled for option 1 stays disabled although option 2 has data. Going back the other way has the mirror problem: option 1 takes the if-empty branch and throws too. With the new lines the swap still throws and the keys stay "Ok,Cancel,Edit", but the refresh follows, and IsButtonEnabled sees "555" for option 2 and the empty string for option 1.

For a complete configuration nothing should move. With default labels "Edit,Edit", if-empty labels "Add,Add" and optionModifyButtonIndex pointing at the third entry, option 1 gives "Ok,Cancel,Add" and option 2 gives "Ok,Cancel,Edit", both before and after. The refresh still runs once per click, and still runs after LabelDatabaseKeys has its new value, so the redrawn text is the swapped one.

I considered replacing the exceptions with explicit checks on every list and count. That would work, but it rewrites both handlers and makes it easy to change which label wins in a partial configuration, which nobody needs here. Leaving the swap block alone and taking only the refresh out of it keeps the label results exactly as they are. The replacement list is a local copy until the join, so a failed swap leaves no half-changed keys behind.

Simply placing UpdateButtonsAndLabels after the catch would expose its own exceptions to the click event, whereas today they are swallowed along with the rest. I do not know whether the base method tolerates every odd configuration, such as missing label keys, so I keep that protection. A small private method, RefreshOptionButtons, holds the call with its own catch, and both handlers use it as their last step.

ShowDialog preselects option 1, so the refresh now also happens before the box opens in setups where it used to be skipped. That is wanted, since the opening state should match option 1 as well. It probably costs nothing visible, because a fully configured dialog already goes through the same call at that moment, but it is worth checking once on a dialog that sets option labels and nothing else. The class comment and the comment about swallowed exceptions need to say that the refresh happens either way.

A test should pin down the case without replacement labels: start on option 1 with empty data, switch to option 2 with data and expect the matching button to be enabled, then switch back and expect it to be disabled, with LabelDatabaseKeys unchanged throughout. A second case should use full label lists and confirm that the swapped entry follows the option. A third should make the swap position lie past the end of the keys and check that the enabled state still follows the click.

@@ -5,8 +5,9 @@
  * Setting OptionButtonLabels shows the buttons and turns option mode on, after which ShowDialog
  * preselects option 1. Each option click highlights its button, shows that option's help key in
  * the second label, rewrites one entry of LabelDatabaseKeys depending on whether that option's
- * data value is empty, and calls UpdateButtonsAndLabels. IsButtonEnabled then disables the button
- * whose integer Tag matches the configured index while the highlighted option's data is empty.
+ * data value is empty when a replacement label is configured, and calls UpdateButtonsAndLabels
+ * either way. IsButtonEnabled then disables the button whose integer Tag matches the configured
+ * index while the highlighted option's data is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -286,9 +287,9 @@
                 // if-empty entry 0 here.
                 List<string> tempLabels = new List<string>(LabelDatabaseKeys.Split(new char[]{ ',' }));
 
-               // A null data list or a label list that is too short throws, the exception is
-               // swallowed, and LabelDatabaseKeys is left as it was; an empty data list selects
-               // the default label.
+               // A null data list or a missing or too short label list throws, the exception is
+               // swallowed, and LabelDatabaseKeys is left as it was, but the buttons are still
+               // refreshed below; an empty data list selects the default label.
                if((optionDataValues.Count>0)&&(optionDataValues[0].Length == 0))
                 {
                     tempLabels[optionModifyButtonIndex] = optionModifyButonIfEmptyLabels[0];
@@ -300,12 +301,13 @@
                 // The list is joined back with the same comma separator so the other entries keep
                 // their positions.
                 this.LabelDatabaseKeys = string.Join(",",tempLabels);
-                UpdateButtonsAndLabels();
             }
             catch(Exception )
             {
-            }
-
+                // No usable replacement label for this option; the current labels stay.
+            }
+
+            RefreshOptionButtons();
         }
 
         /// <summary>
@@ -334,6 +336,23 @@
                     tempLabels[optionModifyButtonIndex] = optionModifyButonDefaultLabels[1];
                 }
                 this.LabelDatabaseKeys = string.Join(",", tempLabels);
+            }
+            catch (Exception)
+            {
+                // No usable replacement label for this option; the current labels stay.
+            }
+
+            RefreshOptionButtons();
+        }
+
+        /// <summary>
+        /// Last step of both option handlers. It runs whether or not a label was swapped, so that
+        /// the enabled state of the base buttons always follows the highlighted option.
+        /// </summary>
+        private void RefreshOptionButtons()
+        {
+            try
+            {
                 UpdateButtonsAndLabels();
             }
             catch (Exception)
